The property image converter is meant to show a picture for a dependency property, but converting returns null for every value, so a binding never gets an image. It should return the matching image when given a dependency property or a property descriptor backed by one, and null for anything else or when no image exists.

Several classes can share one dependency property. When the descriptor says which class the property is viewed on, a picture for that class or its nearest base class should win over the picture for the registering class. Images come from this library's own resources.

Convert is a bare return null, so whatever a binding supplies, the target ends up without a picture. The lookup itself already exists as the private GetImage, which formats a path from the property, checks the resource names, builds a BitmapImage and remembers it through a WeakReference. The need is to connect the two, and to decide what happens with the kinds of value a binding is likely to carry.

Two kinds of value make sense. A DependencyProperty is what GetImage already takes. A property list is more likely to be filled with PropertyDescriptor objects, probably taken from TypeDescriptor, and WPF offers DependencyPropertyDescriptor.FromProperty to get from such a descriptor to the dependency property behind it. It returns null for an ordinary CLR property, which maps directly onto a null result. It throws on a null argument, so Convert has to settle that case before calling it. Strings, null and DependencyProperty.UnsetValue all fail both casts and keep giving null.

The less obvious problem is the path. It is built from property.OwnerType.Name, and the comment beside it gives Border.Background as its example. In WPF, Border gets its Background through AddOwner on the property that Panel registers, and AddOwner hands back the same DependencyProperty instance. Its OwnerType is therefore Panel, whichever class's field it is read from. Simply calling GetImage from Convert would never look for the very file the comment names.

A descriptor carries the missing information in ComponentType. So I let GetImage take the class the property is viewed on, try that class and then each base class, and finish with the registering class. The walk stops as soon as it reaches OwnerType, because that name is tried last anyway. For a bare DependencyProperty I pass OwnerType as the viewed class, so the loop body never runs and exactly one path is tried, the same one the present code would format. I could use ConverterParameter to carry the class instead, but that makes every binding repeat something the descriptor already knows.

The cache cannot stay keyed by DependencyProperty once the class matters. Background viewed on Border and Background viewed on Control are one key but may be two pictures, and whichever came first would be served for both. A composite key of property and class would work, but the path is simpler and more accurate: an entry describes one resource, and two views that fall back to the same file share one image. A null entry then means that this particular path has no resource, so the walk moves on to the next candidate without scanning again. A dead weak reference still leads to a reload, as it does now.

The assembly lookup needs care too. GetImage asks for Assembly.GetCallingAssembly, while the URI it builds always starts with the fixed AssemblyPath. With the lookup called from inside this class, both should mean the same assembly, but only because of who happens to call whom. Assembly.GetExecutingAssembly states the intent directly: the names that are searched and the URI that is opened belong to the library containing the converter. The System.Reflection import is still needed for it.

Take a descriptor for Background on Border, with only Images/Properties/Border.Background.png in the resources. Today Convert gives null. Afterwards the first candidate is that path, it matches, and the BitmapImage comes back. If only Images/Properties/Panel.Background.png exists, the walk goes from Border through its base classes up to Object, finds nothing, and then returns the Panel picture. Passing Border.BackgroundProperty itself goes straight to Panel.Background.png, since a bare property cannot say which class it came from.

The cost is in the first lookup of a view that has no picture of its own: for Border that is eight misses before the Panel path, and each miss reads the resource names once. Later lookups of those missed paths are only dictionary hits, so I accept that rather than keep a second cache of names. The dictionary is unsynchronised, as it is today; conversions probably run on a single UI thread, and I leave that alone. The case-insensitive comparison also stays as it is.

Tests should pin down that null, a string and a descriptor for a plain CLR property all give null, and that a bare DependencyProperty with a picture under its registering class gives an image. They should also check that a class-specific picture beats the registering class's one, and that the fallback works when the specific one is absent. The most valuable case asks for the same property on two classes with different pictures, in both orders, because that is what a cache keyed by property alone gets wrong.

@@ -1,11 +1,13 @@
 /*
- * Finds a PNG image for a dependency property among the resources of the calling assembly and
- * caches the result per property with weak references. Convert returns null whatever it is given.
+ * Finds a PNG image for a dependency property among the resources of this assembly and caches
+ * the result per image path with weak references. Convert takes a DependencyProperty or a
+ * PropertyDescriptor backed by one. It returns null for anything else and when no image exists.
  */
 namespace Daltemex.Presentation.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -13,7 +15,8 @@
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
-    // Maps a DependencyProperty to an image whose location is determined by the property.
+    // Maps a DependencyProperty to an image whose location is determined by the property and the
+    // class it is viewed on.
     public sealed class PropertyImageConverter : IValueConverter
     {
         // Constants...
@@ -21,19 +24,32 @@
         private const string Path = "Images/Properties/{0}.{1}.png";
 
         // Fields...
-        private static readonly Dictionary<DependencyProperty, WeakReference> _Images;
+        private static readonly Dictionary<string, WeakReference> _Images;
 
         // Constructors...
         static PropertyImageConverter()
         {
-            _Images = new Dictionary<DependencyProperty, WeakReference>();
+            _Images = new Dictionary<string, WeakReference>();
         }
 
         // Methods...
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            return null;
+            var property = value as DependencyProperty;
+            if (property != null)
+                return GetImage(property, property.OwnerType);
+
+            var descriptor = value as PropertyDescriptor;
+            if (descriptor == null)
+                return null;
+
+            // An ordinary CLR property has no dependency property behind it, and so no image.
+            var dependencyDescriptor = DependencyPropertyDescriptor.FromProperty(descriptor);
+            if (dependencyDescriptor == null)
+                return null;
+
+            return GetImage(dependencyDescriptor.DependencyProperty, descriptor.ComponentType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,13 +57,28 @@
             throw new NotSupportedException();
         }
 
-        private ImageSource GetImage(DependencyProperty property)
+        private ImageSource GetImage(DependencyProperty property, Type viewedType)
+        {
+            // For a property named Background viewed on Border, the first relative path is
+            // Images/Properties/Border.Background.png. The base classes of Border follow, and the
+            // class that registered the property comes last.
+            for (var type = viewedType; type != null && type != property.OwnerType; type = type.BaseType)
+            {
+                var image = LoadImage(string.Format(Path, type.Name, property.Name));
+                if (image != null)
+                    return image;
+            }
+
+            return LoadImage(string.Format(Path, property.OwnerType.Name, property.Name));
+        }
+
+        private ImageSource LoadImage(string path)
         {
             WeakReference weakRef = null;
-            var hasImage = _Images.ContainsKey(property);
+            var hasImage = _Images.ContainsKey(path);
             if (hasImage)
             {
-                weakRef = _Images[property];
+                weakRef = _Images[path];
                 if (weakRef == null)
                     return null;
 
@@ -56,11 +87,9 @@
                     return alive;
             }
 
-            // For a property named Background owned by Border, the relative path is
-            // Images/Properties/Border.Background.png.
-            var path = string.Format(Path, property.OwnerType.Name, property.Name);
             BitmapImage image = null;
-            var assembly = Assembly.GetCallingAssembly();
+            // AssemblyPath points into this assembly, so its resources are the ones to search.
+            var assembly = Assembly.GetExecutingAssembly();
             var resourceNames = ResourceHelper.GetAssemblyResourceNames(assembly);
             // Resource names are compared case-insensitively after %20 is turned back into spaces.
             // The pack URI is built only when a match exists.
@@ -74,9 +103,9 @@
             // When a first lookup finds nothing, the null entry stored here lets later calls
             // return null without scanning the resources again.
             if (hasImage)
-                _Images[property] = weakRef;
+                _Images[path] = weakRef;
             else
-                _Images.Add(property, weakRef);
+                _Images.Add(path, weakRef);
 
             return image;
         }
